The mini-game tests check the end popups closely but barely look at the in-game HUD, the score and lives lines the player watches during play. Nothing pins down that reflex and quick shoot start at a score of 0 with five lives, or that a hit leaves the lives alone. Nothing checks that flappy's replay shows a fresh score line, or that a stray collision leaves the first round's count alone. A HUD that shows stale or wrong numbers would pass today. The tests should pin these HUD texts at the start, after a hit and at the end.

The tests read HUD text in only a few places, each in its own way. The flappy test reads `Canvas/ScoreText` only as the loop's stop condition. The first reflex test asserts "SCORE: 1" with "PERFECT!" after the hit and "LIVES LEFT: 0" after the long wait. The quick shoot test asserts "SCORE: 1" after the click, "LIVES LEFT: 0" when the popup comes up, and the pair again after the late click. No test looks at the HUD at the moment a game starts. In flappy's second round only the popup's own `ScoreText` is checked, never the HUD's.

So a HUD that keeps the previous round's "SCORE: 2" after AgainButton would go unnoticed. `AssertEndPopup("FlappyEndPopup(Clone)", "0", "2", "2.000")` reads the popup's text, not `Canvas/ScoreText`. The same holds for a reflex or quick shoot HUD that starts with a wrong lives count, or that takes a life on a good hit while still ending at "LIVES LEFT: 0" by some other path. The end state alone cannot tell these apart.

The texts have a fixed shape across the games: "SCORE: " plus a number, and for the games with lives, "LIVES LEFT: " plus a number. I give them one small helper next to `AssertEndPopup`. It takes the score and the lives and asserts both lines through `Text`, which also fails with a clear message when a line is not shown. Flappy has no lives line, so a null lives argument skips that half. A single helper keeps the expectations short and makes the format one thing to read, instead of repeating the prefixes at every call.

The numbers I can stand on come from the test names and existing asserts. Reflex and quick shoot both lose five lives to reach "LIVES LEFT: 0", and the second reflex test already sees "LIVES LEFT: 5" half a second after Start. So both games start at "SCORE: 0" with five lives. In the first reflex test the click comes as soon as the target turns blue, so the HUD after it is "SCORE: 1" with five lives. After the 18.5 s wait it is one point and no lives. Quick shoot's first target is clicked within 0.2 s of appearing at about 2 s, so no target has vanished yet and the HUD is one point and five lives. It ends at one point and no lives. A click on a target that is still up after the end leaves the HUD the same.

For flappy I add checks in three spots, all grounded in the existing flow. The first is right after the extra `GameControl.instance.CharacterDied()`, where the HUD must still read "SCORE: 2". The second is right after AgainButton and Start, where it must read "SCORE: 0" because the new round counts afresh. The third is at the second end popup, still "SCORE: 0", since no taps were made and the grenade falls.

I rewrite the existing HUD asserts in the reflex and quick shoot tests as helper calls rather than adding calls beside them. Each rewrite checks at least what the old line did. The lone "LIVES LEFT: 0" becomes score-and-lives, which is stricter. The "PERFECT!" message stays its own assert, since the message line is not part of the HUD pair. The late-target pair in quick shoot keeps its exact two strings through the helper, and its comment still holds.

Two examples. The reflex hit today must show "SCORE: 1" and "PERFECT!". A HUD showing "SCORE: 1" and "LIVES LEFT: 4" at that moment passes now and fails once lives are checked too. Flappy's replay today passes with `Canvas/ScoreText` still at "SCORE: 2" after Start. With the new check it must read "SCORE: 0".

Nothing outside this test class is touched. The helper only reads text through `Text`, which is already here, and the flows, waits and clicks are the same. The extra reads add no `Session.Execute` calls, so timing and random draws do not move. The second reflex test I leave alone; it already pins lives and messages tightly.

@@ -49,6 +49,15 @@
             new[] { Text(popup + "/ScoreText"), Text(popup + "/BestText"), Text(popup + "/RewardText") });
     }
 
+    /// <summary>The HUD's score line, and its lives line in the games that have lives (null: no lives line).</summary>
+    static void AssertHud(string score, string lives)
+    {
+        Assert.Equal("SCORE: " + score, Text("Canvas/ScoreText"));
+        if (lives != null) {
+            Assert.Equal("LIVES LEFT: " + lives, Text("Canvas/LivesText"));
+        }
+    }
+
     /// <summary>Main's practice bonus popup shows the games and reward; answering it pays reward x factor.</summary>
     static void AssertPaidInMain(HostRun run, string popup, string games, double reward, string button, double factor)
     {
@@ -86,10 +95,13 @@
             Until(run, () => GameObject.Find("FlappyEndPopup(Clone)") != null, 3);
             AssertEndPopup("FlappyEndPopup(Clone)", "2", "2", "31.302");
             GameControl.instance.CharacterDied(); // a second collision pays nothing more
+            AssertHud("2", null); // and leaves the count as it was
 
             run.Do("click FlappyEndPopup(Clone)/AgainButton", "wait 0.1", Start);
+            AssertHud("0", null); // the new round counts afresh
             Until(run, () => GameObject.Find("FlappyEndPopup(Clone)") != null, 3); // no taps: falls to the ground
             AssertEndPopup("FlappyEndPopup(Clone)", "0", "2", "2.000");
+            AssertHud("0", null);
             AssertPaidInMain(run, "FlappyEndPopup(Clone)", "2 practice games", 33.301561, "YesButton", 2);
             Assert.Contains("[ads] rewarded video played to the end", run.Printed);
         }
@@ -106,11 +118,13 @@
     {
         using (HostRun run = Open("ReflexButton")) {
             run.Do(Start);
+            AssertHud("0", "5");
             Until(run, () => Blue(run), 2.2);
             run.Do("click Canvas/Target");
-            Assert.Equal(new[] { "SCORE: 1", "PERFECT!" }, new[] { Text("Canvas/ScoreText"), Text("Canvas/MessageText") });
+            Assert.Equal("PERFECT!", Text("Canvas/MessageText"));
+            AssertHud("1", "5"); // a hit costs no life
             run.Do("wait 18.5"); // five targets (at most 1 + 2 + 0.65 s each) go by untapped
-            Assert.Equal("LIVES LEFT: 0", Text("Canvas/LivesText"));
+            AssertHud("1", "0");
             AssertEndPopup("ReflexEndPopup(Clone)", "1", "1", "2.784");
             AssertPaidInMain(run, "ReflexEndPopup(Clone)", "1 practice game", 2.783514, "NoButton", 1);
         }
@@ -142,16 +156,17 @@
     {
         using (HostRun run = Open("QuickShootButton")) {
             run.Do(Start, "wait 1.9");
+            AssertHud("0", "5");
             Assert.Null(GameObject.Find("Canvas/Target(Clone)"));
             Until(run, () => GameObject.Find("Canvas/Target(Clone)") != null, 0.2);
             run.Do("click Canvas/Target(Clone)");
-            Assert.Equal("SCORE: 1", Text("Canvas/ScoreText"));
+            AssertHud("1", "5"); // a hit costs no life
             Until(run, () => GameObject.Find("QuickShootEndPopup(Clone)") != null, 8);
-            Assert.Equal("LIVES LEFT: 0", Text("Canvas/LivesText"));
+            AssertHud("1", "0");
             AssertEndPopup("QuickShootEndPopup(Clone)", "1", "1", "0.997");
             // A target still up at the end: a hit on it, or its vanishing, pays and costs nothing.
             run.Do("click Canvas/Target(Clone)", "wait 2");
-            Assert.Equal(new[] { "SCORE: 1", "LIVES LEFT: 0" }, new[] { Text("Canvas/ScoreText"), Text("Canvas/LivesText") });
+            AssertHud("1", "0");
             AssertPaidInMain(run, "QuickShootEndPopup(Clone)", "1 practice game", 0.997098, "NoButton", 1);
         }
     }
